A panel accepts any number for its animation time override, divider and button size, whether loaded from saved data or, for the animation time, passed to the constructor. A negative or non-finite time counts as a real override, a divider of zero is useless as a divisor, and a negative button size gives a negative layout height. Panels should come out of loading and construction with usable values: an unusable time means no override, an unusable divider becomes 1, an unusable button size becomes 0. Valid values, field names and the saved layout must stay as they are.

The class is a plain serializable record, so most panels probably never go through its constructor with real arguments: they are filled in the Inspector and restored by Unity. The declaration gives divider an initial value of 1f and the constructor sets 1f again, but neither has a say over what the saved data contains. Whatever number is stored ends up in the field. The constructor has a similar gap of its own, since it copies _animationTimeOverride straight into animationTimeOverride.

These numbers matter to the code that consumes them. GalvoDexAppPanels keeps an array of panels, tests animationTimeOverride != 0f together with fastChange, and multiplies buttonSize by the number of active buttons to set a vertical size. That first test treats zero as "no override" and everything else as an override, so -0.25 and NaN both qualify. A buttonSize of -40 with three active buttons asks for a height of -120. The divider is presumably what a panel size is divided by, which makes zero the worst value it can hold.

Zero is also an easy value to get by accident. An array element created in the Inspector can start from zeroed data without the field initializer being applied, in which case the declared 1f never arrives. So the repair has to happen after the data is loaded, and another initializer would not help. Implementing ISerializationCallbackReceiver gives the record exactly that moment, and it comes from UnityEngine, which is already imported. OnAfterDeserialize corrects the three numbers, while OnBeforeSerialize stays empty because nothing needs preparing for a save.

I considered turning the fields into properties with checking setters. Unity serializes the fields, and other code reads and writes them directly, so that would put both saved scenes and callers at risk for little gain. Inspector range attributes only act when somebody edits a value there, which leaves data that is already stored untouched. The consequence of my choice is that a bad number assigned directly by running code still stands until the next load. I accept that, because the gap I want to close is in loaded and constructed data.

One small helper, PositiveOr, carries the rule: a value that is greater than zero and not infinite passes through, and anything else becomes the fallback. NaN needs no separate check because NaN > 0f is false. The fallbacks differ by meaning. Time and button size fall back to 0f, which for the time is what the caller already reads as no override. The divider falls back to 1f, the same neutral value that the declaration and the constructor use.

With concrete values, loading a panel with a divider of 0 leaves 0 today and gives 1 afterwards, while a divider of 0.5 is 0.5 in both cases. Passing -0.25 as the time to the constructor stores -0.25 today, which the != 0f test accepts as an override; afterwards it stores 0 and the test fails, so the override is not applied. Passing 0.3 stores 0.3 either way. This is the one difference a constructor caller can notice, and it only affects times that cannot be real durations.

There are limits on what the callback may do. Unity can run it away from the main thread, so it must not read a GameObject's name or transform; plain float comparisons are safe. I implement both callbacks explicitly so that they do not turn up as ordinary methods on a panel. No field is added or renamed, so the stored layout is unchanged, and a corrected number only reaches disk when the owner is next saved. The header comment should mention the correction, and divider deserves its own comment because its fallback is not zero.

A test should round-trip a panel through JsonUtility with a divider of 0, -2 and 0.5 and expect 1, 1 and 0.5, then do the same for a negative and a positive time and button size. It should also construct a panel with negative, NaN, infinite and ordinary times. Typing 0.5 into the Inspector passes through 0 on the way, so I still have to check by hand that the field remains comfortable to edit.

@@ -2,12 +2,14 @@
  * Describes one UI panel as a serializable record: its GameObject and a tablet variant, animation
  * type and direction, timing, priority, access level and a set of behaviour flags. The constructor
  * fills the core fields from a GameObject and leaves the rest at their declared defaults.
+ * Animation time, divider and button size are corrected after loading when the saved number cannot
+ * be used; the constructor applies the same rule to the animation time it is given.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
 
 [System.Serializable]
-public class _Panel
+public class _Panel : ISerializationCallbackReceiver
 {
     public string id;
     /// <summary>
@@ -28,6 +30,10 @@
     public bool overrideDefaultBehaviour;
 
     public float lastSetPanelSize;
+    /// <summary>
+    /// Must be positive and finite. Any other loaded value becomes 1, because zero is no usable
+    /// divisor.
+    /// </summary>
     public float divider = 1f;
 
     [Space(10)]
@@ -60,7 +66,9 @@
         _obj = _object;
         animType = _animType;
         direction = _direction;
-        animationTimeOverride = _animationTimeOverride;
+        // Zero means no override, so a time that cannot be a duration is stored as zero instead of
+        // being taken for a real one.
+        animationTimeOverride = PositiveOr(_animationTimeOverride, 0f);
         ignorePanelBehaviour = _ignorePanelBehaviour;
         hasItsOwnAnim = _hasItsOwnAnim;
         priority = _priority;
@@ -70,4 +78,33 @@
 
         divider = 1f;
     }
+
+    /// <summary>
+    /// Required by the interface. Nothing has to be prepared, so the fields are saved as they are.
+    /// </summary>
+    void ISerializationCallbackReceiver.OnBeforeSerialize()
+    {
+    }
+
+    /// <summary>
+    /// Replaces loaded numbers that cannot serve as a time, a divisor or a size. Unity may call
+    /// this off the main thread, so only plain numbers are touched and no GameObject is read.
+    /// </summary>
+    void ISerializationCallbackReceiver.OnAfterDeserialize()
+    {
+        animationTimeOverride = PositiveOr(animationTimeOverride, 0f);
+        // An array element created in the Inspector can arrive zeroed, without the declared
+        // default.
+        divider = PositiveOr(divider, 1f);
+        buttonSize = PositiveOr(buttonSize, 0f);
+    }
+
+    /// <summary>
+    /// Returns the value when it is positive and finite, otherwise the fallback. NaN fails the
+    /// comparison and so gives the fallback as well.
+    /// </summary>
+    private static float PositiveOr(float _value, float _fallback)
+    {
+        return _value > 0f && !float.IsInfinity(_value) ? _value : _fallback;
+    }
 }
